The firmware package is trusted blindly when the program starts. A malformed package.txt fails with bare exceptions that say nothing useful. A setting placed above the first section header gives a null reference. A non-numeric header or image type gives a format error, and that type error only shows up when the type is first asked for. An Intel HEX image with a truncated or corrupted record loads without complaint, and its lines are later handed out for flashing. The package should be checked completely while it loads, and a bad package should fail at once with a message that names the exact place at fault.

The constructor reads package.txt one trimmed line at a time. A line starting with "[" opens a new section, keyed by int.Parse of the text between the brackets. Any other line that contains "=" and does not start with "#" is split into a key and a value and stored in the current section. A key ending in "File" also reads the named image from the Firmware folder, both as bytes and as lines. Nothing is checked beyond that. The getters then index straight into the dictionaries and parse types on demand, so every mistake in the package surfaces late and under a misleading name.

There are three concrete gaps. First, if a "key=value" line comes before any header, section is still null, and the indexer assignment throws a NullReferenceException with no hint of which line caused it. Second, a header such as "[dongle]" makes int.Parse throw a FormatException, again without a line number. Third, and worst, nothing looks at the content of the images. GetDevFWLine and GetFlashFWLine hand back whatever text the file holds. A HEX record with a wrong checksum or a byte count that disagrees with its length is only discovered by the device, if at all, in the middle of an update. A binary image that is empty simply yields no sectors. A DevFWType that is not a number blows up only when GetDevFWType is first called.

I want all of this settled at load time, and I want one exception type with a readable message. InvalidDataException from System.IO fits, since the file already imports that namespace and the problem really is bad data. Each message names where the fault is: the package.txt line number for header and placement errors, the section index and key for missing or non-numeric settings, and the image file name with its 1-based line number for bad HEX records. The class is built as a static field initialiser, so a failure will probably reach the user wrapped in a TypeInitializationException. The inner message is still the useful part, and it is far better than the NullReferenceException that would arrive the same way today.

For parsing I switch the header to int.TryParse with NumberStyles.Integer and the invariant culture. Every header that int.Parse accepted before still gives the same index, so GetVID(1) or GetPID(2) behave exactly as now. A line counter incremented per input line gives the position for the messages. The null-section case becomes an explicit check before the key is split.

Validation runs after the loop, because a section's keys may come in any order and the type may follow the file. For every device I require DevFWVer, DevFWType and DevFWFile. I require FlashFWVer, FlashFWType and FlashFWFile only when FlashFWFile is present, since IsUpdateFlashFW already treats that key as the switch for a flash update. I keep the two key sets as arrays in the same order: version, type, file. One helper then serves both images. I deliberately do not demand VID, BLVID or the names. Their presence per device is less certain, and a stricter rule could reject a package that works today. The type must parse as an integer. Type 2 means the lines must be HEX records. Any other type is binary and must be non-empty, which matches the class comment.

A HEX record check needs no library. The line must start with ':', have odd length of at least 11, consist of hex byte pairs (byte.TryParse with AllowHexSpecifier alone, so no whitespace slips in), have a total length of 11 plus twice the leading count byte, and have all bytes sum to zero modulo 256. Blank or whitespace-only lines are skipped rather than rejected, so a stray empty line in an otherwise good file does not stop the program. Such lines still count in GetDevFWLineNum as they do now. I considered re-reading images by type to avoid holding both bytes and lines, but that changes what the getters return and is a separate concern.

Two examples. The end-of-file record ":00000001FF" has length 11 and count 0, and its bytes sum to 0x00+0x00+0x00+0x01+0xFF = 0x100. The low byte is zero, so it passes both now and after the change. If that record instead reads ":00000001FE", the sum is 0xFF. Today it loads silently and is served by GetDevFWLine. Now the constructor throws InvalidDataException with the file name, the line number and the text, ending "is not a valid Intel HEX record." Likewise, a package whose first line is "VID=1532" throws a NullReferenceException today. Now it reports "package.txt line 1: "VID=1532" comes before any [index] section."

Callers that use a well-formed package see no difference. Every getter keeps its signature and result, and the order of loading is unchanged. The only observable change is the exception type and message for packages that already failed, plus new failures for packages whose images are corrupt or whose firmware keys are missing. The class comment has to say that loading now checks the package and throws InvalidDataException. The new NumberStyles and CultureInfo uses need System.Globalization imported.

Tests should pin down that the shipped package still loads and returns the same values. They should also cover a corrupted checksum, a record whose length disagrees with its count byte, a setting before any header, a non-numeric header, a non-numeric DevFWType, a missing FlashFWType when FlashFWFile is given, and an empty binary image, each producing InvalidDataException. Since the loader reads from the executable's folder, these cases probably need a temporary Firmware folder, and that arrangement still has to be checked against how the tests are run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -9,11 +10,16 @@
     /// The firmware package the program carries, read from Firmware\package.txt beside the exe: a
     /// section "[index]" per device (1 dongle, 2 controller) of "key=value" lines naming its ids,
     /// names, versions, image types and image files. Type 2 images are Intel HEX text, read by
-    /// line; any other type is binary, read by sector.
+    /// line; any other type is binary, read by sector. The package is checked as it loads: a
+    /// malformed header, a setting outside a section, a missing or non-numeric firmware key, an
+    /// empty binary image or a bad HEX record throws InvalidDataException naming the place.
     /// </summary>
     public class UpdateInfo
     {
         private const int SectorSize = 4096;
+
+        private static readonly string[] DevKeys = { "DevFWVer", "DevFWType", "DevFWFile" };
+        private static readonly string[] FlashKeys = { "FlashFWVer", "FlashFWType", "FlashFWFile" };
 
         private readonly Dictionary<int, Dictionary<string, string>> devices = new Dictionary<int, Dictionary<string, string>>();
         private readonly Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
@@ -29,14 +35,25 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firmware");
             Dictionary<string, string> section = null;
+            int number = 0;
             foreach (string line in File.ReadAllLines(Path.Combine(folder, "package.txt")).Select(l => l.Trim()))
             {
+                number++;
                 if (line.StartsWith("["))
                 {
-                    devices[int.Parse(line.Trim('[', ']'))] = section = new Dictionary<string, string>();
+                    int index;
+                    if (!int.TryParse(line.Trim('[', ']'), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    {
+                        throw new InvalidDataException(string.Format("package.txt line {0}: \"{1}\" is not a device index.", number, line));
+                    }
+                    devices[index] = section = new Dictionary<string, string>();
                 }
                 else if (line.Contains("=") && !line.StartsWith("#"))
                 {
+                    if (section == null)
+                    {
+                        throw new InvalidDataException(string.Format("package.txt line {0}: \"{1}\" comes before any [index] section.", number, line));
+                    }
                     string key = line.Substring(0, line.IndexOf('=')).Trim();
                     string value = line.Substring(line.IndexOf('=') + 1).Trim();
                     section[key] = value;
@@ -45,6 +62,14 @@
                         images[value] = File.ReadAllBytes(Path.Combine(folder, value));
                         lines[value] = File.ReadAllLines(Path.Combine(folder, value));
                     }
+                }
+            }
+            foreach (KeyValuePair<int, Dictionary<string, string>> device in devices)
+            {
+                CheckImage(device.Key, device.Value, DevKeys);
+                if (device.Value.ContainsKey("FlashFWFile"))
+                {
+                    CheckImage(device.Key, device.Value, FlashKeys);
                 }
             }
         }
@@ -76,6 +101,56 @@
         public byte[] GetDevFWFWSector(int index, int sector) { return Sector(images[devices[index]["DevFWFile"]], sector); }
         public byte[] GetFlashFWFWSector(int index, int sector) { return Sector(images[devices[index]["FlashFWFile"]], sector); }
 
+        private void CheckImage(int index, Dictionary<string, string> device, string[] keys)
+        {
+            string missing = keys.FirstOrDefault(k => !device.ContainsKey(k));
+            if (missing != null)
+            {
+                throw new InvalidDataException(string.Format("package.txt [{0}]: {1} is missing.", index, missing));
+            }
+            int type;
+            if (!int.TryParse(device[keys[1]], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+            {
+                throw new InvalidDataException(string.Format("package.txt [{0}]: {1}={2} is not a number.", index, keys[1], device[keys[1]]));
+            }
+            string file = device[keys[2]];
+            if (type != 2)
+            {
+                if (images[file].Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} is empty.", file));
+                }
+                return;
+            }
+            string[] text = lines[file];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(text[i]) && !IsHexRecord(text[i]))
+                {
+                    throw new InvalidDataException(string.Format("{0} line {1}: \"{2}\" is not a valid Intel HEX record.", file, i + 1, text[i]));
+                }
+            }
+        }
+
+        private static bool IsHexRecord(string line)
+        {
+            if (line.Length < 11 || line.Length % 2 == 0 || line[0] != ':')
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 1; i < line.Length; i += 2)
+            {
+                byte value;
+                if (!byte.TryParse(line.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                sum += value;
+            }
+            return line.Length == 11 + 2 * Convert.ToInt32(line.Substring(1, 2), 16) && (sum & 0xFF) == 0;
+        }
+
         private static byte[] Sector(byte[] image, int sector)
         {
             return image.Skip(sector * SectorSize).Take(SectorSize).ToArray();
